The interaction prompt's box does not always fit what it shows. When no separate context label is assigned, the secondary text goes into the main label, yet the box and that label are sized for the primary text alone, so the second part can spill out. A lone primary text also gets an empty trailing line there. Separately, room for the progress bar is only decided when the text changes, so a bar that appears or disappears under unchanged text leaves the box too short or too tall. The box should always fit the text and bar on screen. Prompts with both labels should otherwise keep their current sizes.

The box size comes out of the last part of RefreshContent. That code writes the labels when the text has changed, then measures the same strings again and stores targetWidth and targetHeight, which the layout step eases toward. The weakness is that the measuring works from its own idea of the text and not from what the labels actually received, and that it runs only at the moment the text changes.

The first gap is the setup without a contextLabel. In that branch promptLabel gets the primary and secondary text joined into one string. The measuring below formats the primary text alone for promptLabel, and because contextLabel is missing, contextSize stays at Vector2.zero. So the secondary text counts for nothing in either direction: not in the width, not in the height, and not in the vertical size set on promptLabel's own rect.

A worked case makes that concrete. I take a primary of "Barrel  -  Press [E] - Open", which formats to two lines, and a secondary of "Tap [Right Click] to drop", which adds one, with a line height of 30 units and no wrapping. Today the primary measures 60, the context height is 0, and the target is 60 plus 52, so 112, with the label rect at 64. The label really holds three lines, or 90 units. Measured as shown, the target becomes 142 and the label rect 94.

The second gap is the progress bar. The 14 extra units are added from ShouldShowProgress inside the block guarded by changed or an unset targetWidth. If the bar turns on or off while both strings stay the same, nothing there runs again. With 60 units of text and no bar the target is 112; when the bar then appears, it should be 126 and stays at 112. The reverse leaves a strip of empty space. Whether the controller often flips the bar without a new text is something I would still check, but nothing in this code rules it out.

I could patch both in place, by formatting a joined string inside the measuring block and widening its condition. I prefer not to, because the cause is that writing and measuring each build their own strings. Any later change to one side would drift from the other again. So the marked-up strings are built once, kept in promptMarkup and contextMarkup, written to the labels and later read back by the measuring code.

That removes the special case altogether. Without a context label, promptMarkup is the joined text and contextMarkup is empty, so measuring the two strings gives the right answer in both setups without asking which one applies. It also drops the second formatting pass over the same text, though that is a side benefit and not the reason.

For the bar, I separate what is expensive from what is cheap. Text measuring through GetPreferredValues should still happen only after the text changes, which the textUnmeasured flag records. The resulting height is kept in textHeight. The target height is then a small sum over textHeight and the current bar state, so it can be worked out every frame. Marking the whole content dirty when the bar flips would not work without also widening the measuring condition, and it would rebuild every instruction string just to add or remove 14 units.

This means the measuring has to leave RefreshContent, since that method runs only for dirty content. It becomes its own step in Update, after the rebuild and before RefreshProgress and RefreshLayout. Placed there, a new text and a bar flip both reach the layout in the same frame, and the box still eases toward its target as it does for any other size change.

Joining the texts hides a small trap. AppendLine returns current plus a line break plus line whenever current has text, even if line is empty. With no context label and no secondary text, the label therefore receives the primary followed by a bare line break. Until now that was never measured. Once the label's real string is measured, that break would probably count as an extra line and make every simple prompt too tall. I make AppendLine return current alone when line is empty. The only other use adds the drop hint to the secondary text, and that hint is never empty.

I keep joining the two texts before formatting them, as the single-label branch does today. Formatting each part on its own would change how the secondary text is styled, which is a different question from how big the box is.

For prompts with both labels the numbers must not move. The limits stay as they are: a first pass at 680, 64 of horizontal padding, a width between 420 and 760, a minimum height of 96, 52 of vertical padding and 4 units of slack per label. Text 300 wide gives 364, which is raised to 420, and the second pass then measures at 356, exactly as before. An empty secondary still counts as zero height, so its label rect is still set to 4. I give these numbers names, because two methods now share the horizontal padding and bare literals would be easy to change in only one of them.

The minimum height has one effect worth knowing. With 30 units of text, the sum is 82 without the bar and 96 with it, and both end up at 96. So a bar flip over a single short line moves nothing, and that is correct, since the room is already there. The difference shows only once the text is taller than that.

The first frame needs care too. Today an unset targetWidth forces a measurement even when both strings are empty and so count as unchanged. The new flag starts out true, which covers the same case: the empty prompt is measured once and gets 420 by 96. If the container or the main label is missing, the step returns before clearing the flag, so a measurement is not lost. The missing controller is guarded the same way, because RefreshContent has nothing to show then either.

For tests, the two size rules are worth having as static methods, in line with the other public static helpers on this class. They should pin 300 to 420, 400 to 464 and 900 to 760 for the width, and 30 to 96 in both bar states, 60 to 112 without and 126 with the bar for the height. A play-mode test should build the view without a context label, show a primary and a secondary text, and check that the label rect is at least as tall as the text it holds. Several comments also say that RefreshContent does the measuring, so the file header, the summary of Update and those of the two refresh methods have to be brought in line.

@@ -2,8 +2,9 @@
  * Drives the local player's on-screen interaction prompt and reticle from an
  * InteractionController's state. Controller events, input-device switches, throw charging, a held
  * readable note and reloading all set a dirty flag. When it is set, Update calls RefreshContent,
- * which picks the instruction text, writes it to the labels, measures a target box size and sets
- * the reticle flags. Every frame, the fade, scale, progress bar, box size and reticle then ease
+ * which picks the instruction text, writes it to the labels and sets the reticle flags. The target
+ * box size is measured from the text the labels hold, plus room for the progress bar while it
+ * shows. Every frame, the fade, scale, progress bar, box size and reticle then ease
  * from their displayed values toward those targets using unscaled time. Public static helpers
  * build the instruction strings and turn input bindings into readable labels.
  */
@@ -179,6 +180,37 @@
         private float targetWidth;
         private float targetHeight;
         /// <summary>
+        /// The marked-up strings exactly as the labels received them. Measuring reads these, so the
+        /// box is sized for what is on screen. Without a context label, promptMarkup holds both
+        /// texts and contextMarkup stays empty.
+        /// </summary>
+        private string promptMarkup = string.Empty;
+        private string contextMarkup = string.Empty;
+        /// <summary>
+        /// Set when the markup changes. Starts true so the first Update measures even an empty
+        /// prompt.
+        /// </summary>
+        private bool textUnmeasured = true;
+        /// <summary>
+        /// Combined height of the measured texts, without padding or progress bar.
+        /// </summary>
+        private float textHeight;
+        /// <summary>
+        /// Box metrics. Text is first measured at MaxTextWidth. The box is then the text plus its
+        /// padding, kept within the limits below.
+        /// </summary>
+        private const float MaxTextWidth = 680f;
+        private const float HorizontalPadding = 64f;
+        private const float MinBoxWidth = 420f;
+        private const float MaxBoxWidth = 760f;
+        private const float VerticalPadding = 52f;
+        private const float MinBoxHeight = 96f;
+        private const float ProgressAllowance = 14f;
+        /// <summary>
+        /// Extra height each label gets above its measured text.
+        /// </summary>
+        private const float LabelSlack = 4f;
+        /// <summary>
         /// Multiplies the visibility-driven scale. The Pop tween animates it back to 1.
         /// </summary>
         private float popScale = 1f;
@@ -221,8 +253,9 @@
         }
 
         /// <summary>
-        /// Runs in this order: hide check, dirty checks, rebuild, progress, layout, fade and scale,
-        /// then reticle. Layout and progress read targets that the rebuild may have just changed.
+        /// Runs in this order: hide check, dirty checks, rebuild, measurement, progress, layout,
+        /// fade and scale, then reticle. Layout reads targets that the measurement may have just
+        /// changed.
         /// </summary>
         private void Update()
         {
@@ -267,6 +300,7 @@
                 if (!wasVisible && targetVisibility > 0f) Pop(0.82f);
             }
 
+            RefreshMeasurement();
             RefreshProgress();
             RefreshLayout();
 
@@ -354,8 +388,8 @@
         }
 
         /// <summary>
-        /// Returns whether any text exists to show. It also sets blockedReason, the measured target
-        /// size and the reticle flags that Update reads.
+        /// Returns whether any text exists to show. It also sets blockedReason, the label markup
+        /// that RefreshMeasurement sizes the box for, and the reticle flags that Update reads.
         /// </summary>
         private bool RefreshContent()
         {
@@ -530,42 +564,14 @@
             {
                 displayedText = context;
                 displayedContext = fallbackContext;
-                if (contextLabel)
-                {
-                    promptLabel.text = FormatForDisplay(context, ColorUtility.ToHtmlStringRGB(bindingAccent));
-                    contextLabel.text = FormatForDisplay(fallbackContext, ColorUtility.ToHtmlStringRGB(bindingAccent));
-                }
-                else
-                {
-                    promptLabel.text = FormatForDisplay(AppendLine(context, fallbackContext),
-                        ColorUtility.ToHtmlStringRGB(bindingAccent));
-                }
-            }
-
-            // Re-measures when the text changed or before the first measurement. For example, text
-            // 300 units wide plus 64 padding is clamped up to 420. Heights are then re-measured at
-            // the final inner width of 356 so wrapping matches.
-            if (promptContainer && (changed || targetWidth <= 0f))
-            {
-                string formattedPrimary = FormatForDisplay(context, ColorUtility.ToHtmlStringRGB(bindingAccent));
-                string formattedContext = FormatForDisplay(fallbackContext, ColorUtility.ToHtmlStringRGB(bindingAccent));
-                Vector2 primarySize = promptLabel.GetPreferredValues(formattedPrimary, 680f, 0f);
-                Vector2 contextSize = contextLabel && !string.IsNullOrEmpty(fallbackContext)
-                    ? contextLabel.GetPreferredValues(formattedContext, 680f, 0f)
-                    : Vector2.zero;
-                targetWidth = Mathf.Clamp(Mathf.Max(primarySize.x, contextSize.x) + 64f, 420f, 760f);
-                primarySize = promptLabel.GetPreferredValues(formattedPrimary, targetWidth - 64f, 0f);
-                if (contextLabel)
-                    contextSize = contextLabel.GetPreferredValues(formattedContext, targetWidth - 64f, 0f);
-                float contextHeight = string.IsNullOrEmpty(fallbackContext) ? 0f : contextSize.y;
-                // Height is at least 96. It adds 52 of padding, plus 14 when the progress bar is
-                // due at measurement time.
-                targetHeight = Mathf.Max(96f, primarySize.y + contextHeight + 52f
-                    + (ShouldShowProgress() ? 14f : 0f));
-                // Each label gets 4 units of slack above its measured text height.
-                promptLabel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, primarySize.y + 4f);
-                if (contextLabel) contextLabel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                    contextHeight + 4f);
+                string accent = ColorUtility.ToHtmlStringRGB(bindingAccent);
+                // Without a context label, both texts share the prompt label.
+                promptMarkup = FormatForDisplay(
+                    contextLabel ? context : AppendLine(context, fallbackContext), accent);
+                contextMarkup = contextLabel ? FormatForDisplay(fallbackContext, accent) : string.Empty;
+                promptLabel.text = promptMarkup;
+                if (contextLabel) contextLabel.text = contextMarkup;
+                textUnmeasured = true;
             }
 
             reticleFocused = canAct;
@@ -625,7 +631,73 @@
         }
 
         /// <summary>
-        /// Does nothing until RefreshContent has measured a width.
+        /// Measures the text only after it changed. The height target is worked out every frame,
+        /// so the box also follows a progress bar that comes or goes under unchanged text.
+        /// </summary>
+        private void RefreshMeasurement()
+        {
+            if (!controller || !promptContainer || !promptLabel) return;
+
+            if (textUnmeasured)
+            {
+                textUnmeasured = false;
+                MeasureText();
+            }
+
+            targetHeight = BoxHeight(textHeight, ShouldShowProgress());
+        }
+
+        /// <summary>
+        /// Picks the box width from the widest text, then measures heights at the final inner width
+        /// so wrapping matches. For example, text 300 units wide gives a 420 box and an inner width
+        /// of 356.
+        /// </summary>
+        private void MeasureText()
+        {
+            Vector2 promptSize = promptLabel.GetPreferredValues(promptMarkup, MaxTextWidth, 0f);
+            Vector2 contextSize = MeasureContext(MaxTextWidth);
+            targetWidth = BoxWidth(Mathf.Max(promptSize.x, contextSize.x));
+
+            float innerWidth = targetWidth - HorizontalPadding;
+            promptSize = promptLabel.GetPreferredValues(promptMarkup, innerWidth, 0f);
+            contextSize = MeasureContext(innerWidth);
+            textHeight = promptSize.y + contextSize.y;
+
+            promptLabel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                promptSize.y + LabelSlack);
+            if (contextLabel) contextLabel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                contextSize.y + LabelSlack);
+        }
+
+        /// <summary>
+        /// Zero when there is no context label or it has nothing to show.
+        /// </summary>
+        private Vector2 MeasureContext(float width)
+        {
+            return contextLabel && !string.IsNullOrEmpty(contextMarkup)
+                ? contextLabel.GetPreferredValues(contextMarkup, width, 0f)
+                : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Text width plus 64 of padding, kept between 420 and 760.
+        /// </summary>
+        public static float BoxWidth(float textWidth)
+        {
+            return Mathf.Clamp(textWidth + HorizontalPadding, MinBoxWidth, MaxBoxWidth);
+        }
+
+        /// <summary>
+        /// Text height plus 52 of padding, plus 14 while the progress bar shows, and at least 96.
+        /// </summary>
+        public static float BoxHeight(float textHeight, bool showsProgress)
+        {
+            return Mathf.Max(MinBoxHeight, textHeight + VerticalPadding
+                + (showsProgress ? ProgressAllowance : 0f));
+        }
+
+        /// <summary>
+        /// Does nothing until RefreshMeasurement has measured a width.
         /// </summary>
         private void RefreshLayout()
         {
@@ -736,11 +808,13 @@
         }
 
         /// <summary>
-        /// With an empty current string, line is returned as-is, even when it is empty itself.
+        /// With an empty current string, line is returned as-is, even when it is empty itself. An
+        /// empty line adds nothing, so no trailing line break is left behind.
         /// </summary>
         private static string AppendLine(string current, string line)
         {
-            return string.IsNullOrEmpty(current) ? line : current + "\n" + line;
+            if (string.IsNullOrEmpty(current)) return line;
+            return string.IsNullOrEmpty(line) ? current : current + "\n" + line;
         }
 
         /// <summary>
